A recipe only matches a crafting grid that has exactly its own number of cells. A 2x2 recipe can never be recognised in a 3x3 crafting table, even though the crafting screen already draws smaller recipes inside larger grids. Players expect a small recipe to work wherever it sits in a bigger square grid, as long as nothing else lies on the grid.

Grids of exactly the recipe's size should behave as they do now. Callers also need a way to find out which grid cells the last match used. When a larger grid matches nowhere, no craft count should be left over from a partial check.

Today `Compare(InventoryItem[] grid)` opens with `grid.Length == this.size * this.size` and returns false for anything else. A 2x2 recipe checked against a 3x3 grid fails on length alone, whatever the player has placed. The rest of the program already expects smaller recipes inside larger grids. The crafting screen maps recipe cells onto a bigger grid with `i / recipe.size * size + i % recipe.size` when `recipe.size` differs from its own size. So the display side knows about smaller recipes, but matching does not.

The body of the exact-size check is sound and its ratio rule is fiddly: the first filled cell sets `ratio`, a later lower quotient lowers it, and a higher one rejects the grid. I don't want a second copy of that logic. I will move the cell-by-cell check into a private helper that compares the recipe window at a given row and column of a grid with a given side length. The exact-size case then becomes a call at row 0, column 0 with the recipe's own size. The larger-grid case loops over every offset and calls the same helper.

For the exact-size call the helper has to reproduce the current behaviour exactly. It maps recipe cell `i` to `(row + i / size) * gridSize + column + i % size`. With row and column 0 and gridSize equal to size, that reduces to `i`. It also needs to require every grid cell outside the window to be empty, otherwise a stray item beside a 2x2 pattern would be silently ignored. For the exact-size case that outer check is skipped entirely, guarded by `gridSize != this.size`, rather than relying on the window covering the grid.

That guard matters because `size` is not guaranteed positive. `ValidateSize` sets it to -1. With size -1, `size * size` is 1, so today a one-cell grid enters the loop. If the outer check ran there, cell 0 would fall "outside" the window (`0 >= -1`) and be required empty, which changes a result. Skipping the check when the sizes are equal keeps that odd path identical. The cell formula also still gives 0 for i = 0 there.

The larger grid has to be square, since recipes are square and the side length is needed for row and column arithmetic. A small static helper takes the rounded square root of the length and checks that squaring it gives the length back, returning -1 otherwise. A length equal to size*size already took the exact path, so the larger path only continues when the derived side is strictly greater than `size` and `size` is positive. Non-square lengths and smaller grids return false as they do now, and `ratio` is left untouched in those cases as today.

Offsets are tried row by row, then column by column, from 0 to `gridSize - size` inclusive, and the first matching position wins. More than one position can match, even though every cell outside the window must be empty. Two different windows over the same non-empty pattern would each see filled cells outside themselves, unless the recipe's own border cells are empty. In that case two offsets could both match, so "first in reading order" is a real tie-break and worth stating in a comment.

Each helper call starts by setting `ratio = -1`, just as the current loop does. After a failed offset, `ratio` may hold a partial value from the cells checked before the mismatch. Leaving that behind after the whole search fails would make `GetResultItem` scale by a count from a position that never matched. So when no offset matches in a larger grid, `Compare` sets `ratio` back to -1. The exact-size path keeps today's behaviour of leaving whatever the single check left, so existing callers see no change there.

Callers will want to know where the pattern was found, for example to clear or highlight the consumed cells. I will keep the last match's top-left row, column and grid side in non-serialized fields, like `ratio`, so no asset format changes. `Compare` resets the grid side to -1 on entry and sets all three only on success. A public method then turns a recipe cell index into the grid cell it lined up with, and returns -1 when the last grid comparison did not match or `size` is not positive. I prefer exposing only this mapping to exposing row and column separately, because the mapping is what a caller actually needs. It also mirrors the index arithmetic the crafting screen already does.

An example under the present code: a 2x2 recipe with all four cells filled, compared against a 3x3 grid holding the right items at cells 4, 5, 7 and 8. The length 9 differs from 4, so the result is false. Under the new code the side is 3. At offset (0,0) the window covers 0, 1, 3 and 4, and cell 5 lies outside but is filled, so that offset fails. The same happens at (0,1) and (1,0). At (1,1) the window covers 4, 5, 7 and 8, everything outside is empty, and the cells are compared as before. If each cell holds 3 and each recipe quantity is 1, `ratio` becomes 3 and the call returns true. The mapping gives (1 + 0) * 3 + 1 + 0 = 4 for recipe cell 0 and (1 + 1) * 3 + 1 + 1 = 8 for recipe cell 3.

A second example: a 3x3 recipe against a 3x3 grid. The exact path runs with row and column 0, the outer check is skipped, and each cell maps to itself. The result and final `ratio` are the same as today, and additionally the stored match is (0,0) on a grid of side 3.

Nothing else in the file needs new logic. `GetQuantity` and `GetResultItem` keep reading `ratio`, and the comment on `GetQuantity` stays true because `ratio` is still only set by the grid comparison. The file's header comment describes `Compare` as matching "a filled grid", so I will extend it to mention larger square grids. The doc comment on `Compare` currently says "The grid must have size*size cells", which will become false, so it needs rewriting. The `Compare(ItemDefinition)` overload is untouched.

Tests should pin down several things. An exact-size grid gives the same boolean and `ratio` as before, including the quotient rule (3 then 2 gives 2, 2 then 3 rejects). A 2x2 recipe is found at each of the four offsets of a 3x3 grid. One extra item outside the window rejects the grid. A non-square length is rejected. After a failed search in a larger grid, `GetResultItem` falls back to the base quantity because `ratio` is -1. The index mapping should return -1 after a failed comparison and the expected cells after a successful one.

@@ -2,8 +2,9 @@
  * Recipe asset describing a square grid of ingredient slots. recipe holds, per cell, an index into
  * ingredientsID or -1, and quantityIngridients holds that cell's amount. Item definitions for
  * ingredients and the result are looked up by id on first use and cached in non-serialized fields.
- * Compare(InventoryItem[]) matches a filled grid and records in ratio how many times it can be
- * crafted; GetQuantity and GetResultItem scale the output by it.
+ * Compare(InventoryItem[]) matches a filled grid, either of exactly size*size cells or a larger
+ * square grid in which the recipe sits at any position, and records in ratio how many times it can
+ * be crafted; GetQuantity and GetResultItem scale the output by it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,14 @@
     int[] ingridientsQuantity;
     [NonSerialized]
     private int ratio = -1;
+    // Top-left row and column of the last successful grid match and the side of that grid, or
+    // -1 as side when the last grid comparison did not match.
+    [NonSerialized]
+    private int matchRow = 0;
+    [NonSerialized]
+    private int matchColumn = 0;
+    [NonSerialized]
+    private int matchGridSize = -1;
 
     public int size;
     public int level;
@@ -54,57 +63,113 @@
     }
 
     /// <summary>
-    /// The grid must have size*size cells, empty cells must line up and each filled cell must hold
-    /// the right item at least once. ratio ends as how many whole times the recipe fits.
+    /// The grid either has size*size cells, or is a larger square grid in which the recipe may sit
+    /// at any position as long as every cell outside it is empty. Empty cells must line up and each
+    /// filled cell must hold the right item at least once. ratio ends as how many whole times the
+    /// recipe fits; after a failed search in a larger grid it is -1.
     /// </summary>
     public bool Compare(InventoryItem[] grid)
     {
+        matchGridSize = -1;
         if (grid.Length == this.size * this.size)
         {
-            ratio = -1;
-            for (int i = 0; i < this.size * this.size; i++)
-            {
-                if (this.recipe[i] == -1)
-                {
-                    if (!grid[i].IsEmpty())
-                    {
-                        return false;
-                    }
-
-                    continue;
-                }
-
-                if (!grid[i].ComrapeItem(ingredientsID[recipe[i]]))
+            if (CompareAt(grid, this.size, 0, 0))
+            {
+                SetMatch(this.size, 0, 0);
+                return true;
+            }
+
+            return false;
+        }
+
+        int gridSize = GetGridSize(grid.Length);
+        if (this.size <= 0 || gridSize <= this.size)
+        {
+            return false;
+        }
+
+        // Positions are tried row by row, and the first one that matches is kept.
+        for (int row = 0; row <= gridSize - this.size; row++)
+        {
+            for (int column = 0; column <= gridSize - this.size; column++)
+            {
+                if (CompareAt(grid, gridSize, row, column))
+                {
+                    SetMatch(gridSize, row, column);
+                    return true;
+                }
+            }
+        }
+
+        ratio = -1;
+        return false;
+    }
+
+    private bool CompareAt(InventoryItem[] grid, int gridSize, int row, int column)
+    {
+        ratio = -1;
+        if (gridSize != this.size)
+        {
+            // Every cell outside the recipe window must be empty.
+            for (int g = 0; g < grid.Length; g++)
+            {
+                int r = g / gridSize - row;
+                int c = g % gridSize - column;
+                if ((r < 0 || r >= this.size || c < 0 || c >= this.size) && !grid[g].IsEmpty())
                 {
                     return false;
                 }
-
-                // this formula to find out how many times player want to craft the recipe
-                int qRatio = grid[i].quantity / quantityIngridients[i];
-                // The first filled cell sets ratio, and later cells may only lower it. Quotients 3
-                // then 2 give 2, while 2 then 3 reject the grid.
-                if (ratio < 0)
+            }
+        }
+
+        for (int i = 0; i < this.size * this.size; i++)
+        {
+            int cell = (row + i / this.size) * gridSize + column + i % this.size;
+            if (this.recipe[i] == -1)
+            {
+                if (!grid[cell].IsEmpty())
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
+            if (!grid[cell].ComrapeItem(ingredientsID[recipe[i]]))
+            {
+                return false;
+            }
+
+            // this formula to find out how many times player want to craft the recipe
+            int qRatio = grid[cell].quantity / quantityIngridients[i];
+            // The first filled cell sets ratio, and later cells may only lower it. Quotients 3
+            // then 2 give 2, while 2 then 3 reject the grid.
+            if (ratio < 0)
+            {
+                ratio = qRatio;
+            }
+            else if (qRatio != ratio)
+            {
+                if (qRatio < ratio)
                 {
                     ratio = qRatio;
                 }
-                else if (qRatio != ratio)
-                {
-                    if (qRatio < ratio)
-                    {
-                        ratio = qRatio;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            // A cell holding less than its recipe quantity gives ratio 0: the grid does not make
-            // the recipe even once.
-            return ratio != 0;
-        }
-
-        return false;
+                else
+                {
+                    return false;
+                }
+            }
+        }
+        // A cell holding less than its recipe quantity gives ratio 0: the grid does not make
+        // the recipe even once.
+        return ratio != 0;
+    }
+
+    private void SetMatch(int gridSize, int row, int column)
+    {
+        matchGridSize = gridSize;
+        matchRow = row;
+        matchColumn = column;
     }
 
 
@@ -168,6 +233,20 @@
     public string GetID(int index)
     {
         return ingredientsID[index];
+    }
+
+    /// <summary>
+    /// Grid cell that recipe cell index lined up with in the last successful grid comparison, or -1
+    /// when the last grid comparison did not match.
+    /// </summary>
+    public int GetMatchedGridIndex(int index)
+    {
+        if (matchGridSize < 0 || size <= 0)
+        {
+            return -1;
+        }
+
+        return (matchRow + index / size) * matchGridSize + matchColumn + index % size;
     }
 
     public ItemDefinition GetResult()
@@ -242,4 +321,11 @@
         SetIngridientsQuantity();
         return ingridientsQuantity[index];
     }
+
+    // Side of a square grid with length cells, or -1 when length is not a square.
+    private static int GetGridSize(int length)
+    {
+        int side = (int)Math.Round(Math.Sqrt(length));
+        return side * side == length ? side : -1;
+    }
 }
